Opening the add-in on a formula cell shrinks the main window and shows progress while the query is rebuilt. If that rebuild fails to start, or setup fails part-way, the window stays small with progress showing. If another cell is opened, or the host changes, before the rebuild finishes, the late result is still acted on, so the wrong query can reach the basket or the same one can arrive twice. The window should always return to its normal size, and only the most recently opened formula should ever reach the basket.

InitializeFromCell builds a DataRequest from the selected formula, stores it in the editQueryRequest field, sets Height and Width to 200, sets ShowProgress to true and then calls BuildMetaData. The only place that undoes this is the end of FinishedEditQueryFromExcel, which sets 600, 850 and false. So the window recovers only if that callback arrives and runs all the way to its last lines. Everything else that can happen during a rebuild leaves the user with a tiny window and a progress indicator that never goes away.

The first such case is an exception once progress is on, most plainly from BuildMetaData. The catch in InitializeFromCell logs it and does nothing more. Height stays 200, Width stays 200 and ShowProgress stays true. The second is the constructor's inner catch, which sets editQueryRequest to null without touching the window. If the callback arrives afterwards, UpdateColumnCurrencyBaseUnit dereferences that null field on its first line and throws before the size is restored.

The overlap problem has a different cause. The callback receives only an int id, which it never uses, and reads whatever request the field holds at that moment. Take formula A, still loading, when the user opens formula B. The field now holds B. When A's metadata finishes, the callback checks B's flags and B's ErrorMessage, and can post B to the basket before B's own metadata is ready. It also restores the window early. When B finishes, B is posted a second time, and A is never posted.

Opening a plain cell while A loads is a quieter version of the same thing. The field still holds A, so A's relations land in the basket after the user has moved on. I know that the add-in keeps its view model in a static field and calls InitializeFromCell on it again when the window is reused, so overlapping loads on one instance are a realistic sequence and not a theoretical one.

Both problems come from the field doing two jobs badly. It should mean exactly one thing: the load now in progress, or null when there is none. If that holds, ending a load is one operation that clears the field and restores the window, and deciding whether a result still matters is one reference comparison. I put the first in EndEditQuery and the second in CompleteEditQuery, and send every way out through them.

For the comparison to work, each completion has to know which request it belongs to. The int id looks like a candidate, but nothing in this code relates it to a DataRequest, so relying on it would be a guess. A lambda that captures the local request needs no assumption about the id. It fits the same delegate that FinishedEditQueryFromExcel is assigned to today, since it takes the one argument and its result is discarded.

I considered just adding the three restoring lines to the catch. That would fix the failed start but leave the constructor path and the overlaps as they are. I also considered refusing to open a second cell while one is loading. That blocks the user behind a slow rebuild they no longer want, and worse, behind one that never reports back. Letting the newest cell win matches what the user just asked for.

Where the comparison runs matters as well. The existing code posts the basket work through the dispatcher, so the callback probably arrives on a background thread. If I compared there and then posted, a new cell could be opened between the two steps. So the lambda only queues, and CompleteEditQuery does the check, the restore and the basket call in one turn on the UI thread. A result already sitting in the queue when another cell is opened is therefore dropped too.

Inside CompleteEditQuery I end the load first and only then fix the column names and add to the basket. Today the column pass comes first, so an exception in it leaves the window stuck. Ending first clears the field, which is why UpdateColumnCurrencyBaseUnit has to take the request as a parameter. The rule for what reaches the basket stays the same: LIMFX goes in, LIMQR does not, LIMSR and LIMCS do, and in each case only when ErrorMessage is empty.

The field should be assigned only after ParseFunction returns. If parsing throws, the window has not been shrunk yet, and today its size is left alone. With the assignment placed after parsing, EndEditQuery in the catch finds null and returns, so a parse failure still changes no size. If BuildMetaData throws instead, the field is set, and the same call gives 600, 850 and ShowProgress false. One call in the catch is right for both cases.

InitializeFromCell itself ends any earlier load as its first step, before it looks at the selection. For A followed by B, the window goes back to 600 by 850, and to 200 by 200 again if B also holds a formula. A's completion then finds a different request in the field and returns, and B's completion adds B once. For A followed by a plain cell, the window is back to normal at once and A adds nothing. On a fresh instance the field is null and the call does nothing.

HostChanged needs the same treatment, because it discards the baskets so that new ones are created on next use. A rebuild started against the old host would otherwise drop its relations into one of those new baskets. The add-in calls HostChanged on the view model it holds, so ending the load there covers it. When nothing is loading, the added call has no effect and host switching works as before.

FinishedEditQueryFromExcel is public, so I keep its name and signature and let it complete the current load, if any. Two differences would be noticeable to anyone calling it directly: the size and progress now change in the queued UI step, not before the method returns, and a call with no request in the field is ignored where it throws today. The comments on the field, Height and Width all tie the restore to the metadata callback or to the tabs failing, so they need to describe the new rule.

Tests should pin four things. A BuildMetaData that throws leaves 600, 850 and ShowProgress false. With A and then B opened, completing A changes neither the basket nor the progress flag, and completing B adds B exactly once. A followed by a plain cell adds nothing when A completes. A completion after HostChanged adds nothing. The last three need the dispatcher queue drained before asserting, because the work no longer happens inside the callback. I would also keep a plain single-formula case, to show that the normal path still ends with the relations in the basket.

@@ -46,8 +46,9 @@
 
 
         /// <summary>
-        /// The query rebuilt from the selected formula cell. InitializeFromCell sets it, the
-        /// metadata callback reads it, and it is reset to null when building the tabs fails.
+        /// The query now being rebuilt from a formula cell, or null when none is loading.
+        /// InitializeFromCell sets it once the formula is parsed, and EndEditQuery clears it when
+        /// the load completes, fails or is abandoned.
         /// </summary>
         private DataRequest editQueryRequest = null;
 
@@ -122,7 +123,8 @@
                 catch (Exception e)
                 {
                     Helper.LogError(e.Message + "\n" + Helper.CreateExceptionLog(e));
-                    this.editQueryRequest = null;
+                    // Drops a formula load that had already started and restores the window.
+                    EndEditQuery();
 
                     // Builds the tabs only if the failure came before they were created, so the
                     // window still shows the tree and the search results.
@@ -161,6 +163,9 @@
         /// </summary>
         public void InitializeFromCell(AddinConstants.Functions selectedFunc)
         {
+            // A load still running for an earlier cell is abandoned; its late result is ignored.
+            EndEditQuery();
+
             Basket.ItemsReady = false;
             Range rng = XLApp.GetSelection();
 
@@ -188,32 +193,38 @@
                 {
                     // LIMFX formulas get their own request type; every other valid formula uses
                     // the base DataRequest.
-                    editQueryRequest = formulaCell.IsLIMFXFormula ? new DataRequestForLIMFX(unityContainer, XLApp, formulaCell) : new DataRequest(unityContainer, XLApp, formulaCell);
-                    editQueryRequest.IsRefreshFormula = false;
-                    editQueryRequest.Workbook = XLApp.GetActiveWorkbook();
-                    editQueryRequest.Worksheets = XLApp.GetWorksheets();
-                    editQueryRequest.ParseFunction();
+                    DataRequest request = formulaCell.IsLIMFXFormula ? new DataRequestForLIMFX(unityContainer, XLApp, formulaCell) : new DataRequest(unityContainer, XLApp, formulaCell);
+                    request.IsRefreshFormula = false;
+                    request.Workbook = XLApp.GetActiveWorkbook();
+                    request.Worksheets = XLApp.GetWorksheets();
+                    request.ParseFunction();
+
+                    // Parsing worked, so this request becomes the current load. From here on every
+                    // way out goes through EndEditQuery.
+                    editQueryRequest = request;
 
                     // making the form smaller in size for edit formula
                     Height = 200;
                     Width = 200;
-                    // Progress stays shown until FinishedEditQueryFromExcel clears it and restores
-                    // the 600 by 850 size.
+                    // Progress stays shown until EndEditQuery clears it and restores the 600 by 850
+                    // size.
                     ShowProgress = true;
 
                     // The workbook and worksheets are needed only for ParseFunction, so they are
                     // disposed before the metadata is built.
-                    editQueryRequest.Workbook.Dispose();
-                    editQueryRequest.Worksheets.Dispose();
-                    // The callback must be assigned before BuildMetaData so that the finished
-                    // metadata reaches FinishedEditQueryFromExcel.
-                    editQueryRequest.MetacompleteCallBack = this.FinishedEditQueryFromExcel;
-                    editQueryRequest.BuildMetaData();
+                    request.Workbook.Dispose();
+                    request.Worksheets.Dispose();
+                    // The callback must be assigned before BuildMetaData. It carries its own request
+                    // so that a late result can be told apart from the current load.
+                    request.MetacompleteCallBack = id => this.Dispatcher.BeginInvoke(new Action<DataRequest>(this.CompleteEditQuery), request);
+                    request.BuildMetaData();
 
                 }
                 catch (Exception e)
                 {
                     Helper.LogError(e);
+                    // A load that failed to start may never call back, so it is ended here.
+                    EndEditQuery();
                 }
             }
 
@@ -581,6 +592,9 @@
             var newColumnDataVM = new ColumnDataViewModel(unityContainer);
             unityContainer.RegisterInstance(typeof(ColumnDataViewModel), newColumnDataVM);
 
+            // A formula still loading from the old host must not reach the new baskets.
+            EndEditQuery();
+
             // Clearing the static caches makes each getter build a fresh view model against the
             // current container on its next access. Tabs and any other holders keep their
             // references to the previous objects.
@@ -659,8 +673,8 @@
         // resize the form for edit formula from excel
         private int _height;
         /// <summary>
-        /// Set to 200 while a formula cell is being prepared for editing, and back to 600 when its
-        /// metadata is finished.
+        /// Set to 200 while a formula cell is being prepared for editing, and back to 600 when that
+        /// load completes, fails or is abandoned.
         /// </summary>
         public int Height
         {
@@ -677,7 +691,7 @@
 
         private int _width;
         /// <summary>
-        /// Set to 200 for formula editing, and back to 850 when the metadata callback completes.
+        /// Set to 200 for formula editing, and back to 850 when the load ends for any reason.
         /// </summary>
         public int Width
         {
@@ -772,9 +786,9 @@
         /// Corrects column name casing for each relation in the rebuilt query, and returns at once
         /// when the request has no relation list.
         /// </summary>
-        private void UpdateColumnCurrencyBaseUnit()
-        {
-            List<RelInfoComplete> newRelInfoList = this.editQueryRequest.RelationList;
+        private void UpdateColumnCurrencyBaseUnit(DataRequest request)
+        {
+            List<RelInfoComplete> newRelInfoList = request.RelationList;
 
             if (newRelInfoList == null)
             {
@@ -819,32 +833,49 @@
         }
 
         /// <summary>
-        /// Metadata callback for the edited formula. LIMFX formulas, and LIMSR or LIMCS formulas,
-        /// are posted to the current basket on the UI thread when the request has no error message;
-        /// LIMQR and other kinds add nothing. The size and progress flag are restored in every
-        /// case.
+        /// Completes the formula load now in progress, if there is one, on the UI thread.
         /// </summary>
         public void FinishedEditQueryFromExcel(int id)
         {
-            UpdateColumnCurrencyBaseUnit();
-
-            if (editQueryRequest.IsLIMFXFormula)
-            {
-                if (this.editQueryRequest != null && string.IsNullOrEmpty(this.editQueryRequest.ErrorMessage))
-                {
-                    this.Dispatcher.BeginInvoke(new Action<DataRequest>(Basket.AddFullRelInfoFromDataQueryUI), this.editQueryRequest);
-                }
-            }
-            else if (!editQueryRequest.IsLIMQRFormula)
-            {
-                if (editQueryRequest.IsLIMSRFormula || editQueryRequest.IsLIMCSFormula)
-                {
-                    if (this.editQueryRequest != null && string.IsNullOrEmpty(this.editQueryRequest.ErrorMessage))
-                    {
-                        this.Dispatcher.BeginInvoke(new Action<DataRequest>(Basket.AddFullRelInfoFromDataQueryUI), this.editQueryRequest);
-                    }
-                }
-            }
+            this.Dispatcher.BeginInvoke(new Action<DataRequest>(this.CompleteEditQuery), this.editQueryRequest);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a request's metadata is finished. A request that is no longer
+        /// the current load is ignored. LIMFX, LIMSR and LIMCS formulas are added to the current
+        /// basket when the request has no error message; LIMQR and other kinds add nothing.
+        /// </summary>
+        private void CompleteEditQuery(DataRequest request)
+        {
+            if (request == null || request != this.editQueryRequest)
+            {
+                return;
+            }
+
+            // Ended first, so the window is restored even if a later step throws.
+            EndEditQuery();
+            UpdateColumnCurrencyBaseUnit(request);
+
+            bool addToBasket = request.IsLIMFXFormula
+                || (!request.IsLIMQRFormula && (request.IsLIMSRFormula || request.IsLIMCSFormula));
+
+            if (addToBasket && string.IsNullOrEmpty(request.ErrorMessage))
+            {
+                Basket.AddFullRelInfoFromDataQueryUI(request);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current formula load and restores the window. Does nothing when none is loading.
+        /// </summary>
+        private void EndEditQuery()
+        {
+            if (this.editQueryRequest == null)
+            {
+                return;
+            }
+
+            this.editQueryRequest = null;
             // return the form to normal size after edit formula
             this.Height = 600;
             this.Width = 850;
